The sound picker can start a preview, but nothing can stop it. Choosing a second sound while the first still plays leaves both audible, and choosing the silent option does not quiet the one in progress. The picker also has no way to tell which sound is being previewed, or when it has finished, so it cannot offer a reliable stop button.

Please let only one preview be heard at a time, make it stoppable, and let the UI follow what is playing. Real app sounds must not be cut off by this, and existing preview calls should keep working.

`PlayPreview` currently hands its key to `PlayAt`, which does nothing more than get onto the dispatcher and call `DoPlay`. That is fine for an effect that is fired and forgotten. A preview is different, because the user is comparing sounds and moves from one to the next before the first is over. Nothing on the preview path remembers which sound it started, so nothing can end it later.

The overlap follows from how players are kept. `EnsurePlayer` stores one `MediaPlayer` per key in `_players`, so two different keys mean two independent players, and starting the second has no effect on the first. The comment there also says that players are never released. Auditioning a whole list of sounds therefore probably leaves an open player behind for each one, including those the user never picks.

The silent option has a related gap. For an empty key or `SoundAssetProvider.OffKey`, `PlayPreview` returns at once. That is correct in that there is nothing to play, but a user who moves from a long sound to "off" still hears the long sound. In a picker, choosing silence should sound like silence, so I want that branch to end the current preview before it returns.

The smallest idea would be to remember the last previewed key and call `Stop` on its entry in `_players`. I reject it because that entry is shared with real playback. If a notification uses the same key as the preview, stopping the preview would cut off the notification, and a finished notification could be mistaken for a finished preview. The cache would also keep growing with every sound tried.

So a preview gets a player of its own, held in `_previewPlayer` with its key in `_previewKey`, and closed when it ends, is stopped or is replaced. Real effects stay in `_players` and never meet it. To avoid writing the file lookup and `Open` call twice, I move them out of `EnsurePlayer` into `OpenPlayer`. `EnsurePlayer` still checks the cache first and still stores only a player that was actually opened, so a missing file is retried on a later call as it is now.

The UI needs two things beyond `StopPreview`: the current state and a signal that it has changed. `PreviewKey` gives the key, or null when no preview is active, and `PreviewChanged` is raised when a preview starts, is stopped, or ends by itself. I prefer the key to a plain boolean because a list of sounds has to know which row shows the stop button. A single event is enough, since a handler can read `PreviewKey` to see where things stand.

Take two example keys, "chime" and "bell", with the volume preference at 40. Today, `PlayPreview("chime")` followed quickly by `PlayPreview("bell")` calls `PlayAt` twice with 0.4, and both sounds run to their ends. With the new code the second call closes the "chime" player, opens one for "bell" at volume 0.4, sets `PreviewKey` to "bell" and raises `PreviewChanged` once for the switch. No intermediate notification with a null key is sent, so a stop button does not flicker.

Now take "chime" followed by `SoundAssetProvider.OffKey`. Today the second call returns immediately and "chime" carries on. With the new code it goes through `StopPreview`, which closes the player, sets `PreviewKey` to null and raises `PreviewChanged`. If no preview is active, the same call releases nothing and raises nothing, so a picker can call `StopPreview` freely, for instance whenever its window closes.

The end of a sound needs some care. `MediaEnded` and `MediaFailed` arrive through the dispatcher, so an event from a replaced player could conceivably be handled after its successor has started. If the handler simply stopped whatever is current, the new preview would be cut short. Each handler therefore captures the player it belongs to, and `EndPreview` ignores it unless that player is still `_previewPlayer`. This also avoids relying on what the event passes as its sender.

Failures should stay as quiet as they are elsewhere in this class. If the file is missing, `OpenPlayer` returns null and no preview starts, but a preview that was already running has been released by then, so `PreviewChanged` is still raised for that. If starting the player throws, `StartPreview` releases it and reports that nothing started. I raise the event outside the `try` block, so that an exception in a subscriber's own code is not swallowed as if it were a playback problem.

All of this state belongs to the UI thread, like `_players`. The marshalling inside `PlayAt` is exactly what previews and stops need too, so I pull it into `OnUi` and let `PlayAt` call that. The rule itself is unchanged: with no application dispatcher nothing happens, a call on the dispatcher thread runs directly, and any other call is queued. `PreviewKey` is documented as something to read on the UI thread, which is where `PreviewChanged` is raised.

For existing callers, `PlayPreview` keeps its signature and still ignores mute and the other gates. The preview volume is still read from `AudioPreferences.Volume` at the time of the call and clamped to the range 0.0 to 1.0. Previewing the same key twice closes the first player and starts the sound again from the beginning. The visible differences are the ones wanted: previews no longer overlap, and an empty or silent choice ends the one in progress.

There is one small cost. A preview no longer fills `_players`, so a sound that is tried and then chosen is opened once more on its first real use. Reopening the file for each preview also takes slightly more work than reusing a cached player. I accept both, because a clean separation between previews and real effects is worth more here than saving an `Open` call on what are probably short local files.

A test without a WPF application can pin down that `StopPreview` does not throw, leaves `PreviewKey` null and raises no event. The rest needs a running dispatcher: switching from one key to another gives a single `PreviewChanged` with the new key, the silent key gives one with null, and a sound that runs out also ends with null. The most valuable case replaces a preview just before it ends and checks that the second one survives. Whether the picker calls `StopPreview` when it closes still has to be checked in the UI code.

@@ -15,6 +15,9 @@
 /// is played.
 ///
 /// Playback is deferred at app launch so the UI can settle before sounds fire.
+///
+/// Picker previews run on a player of their own: at most one is heard at a time, and stopping it
+/// never cuts off a real app sound.
 /// </summary>
 public sealed class SoundService
 {
@@ -26,6 +29,24 @@
     /// <summary>True once initial sound readiness completes. Playback is allowed after.</summary>
     private bool _armed;
     private readonly Dictionary<string, MediaPlayer> _players = new();
+    /// <summary>
+    /// The preview in progress and its key, both null when none is active. Kept apart from
+    /// _players and, like it, only touched on the dispatcher.
+    /// </summary>
+    private MediaPlayer? _previewPlayer;
+    private string? _previewKey;
+
+    /// <summary>
+    /// Raised on the UI thread when a preview starts, is stopped or ends by itself. Replacing one
+    /// preview with another raises it once.
+    /// </summary>
+    public event EventHandler? PreviewChanged;
+
+    /// <summary>
+    /// Key of the sound being previewed, or null when no preview is active. Read it on the UI
+    /// thread.
+    /// </summary>
+    public string? PreviewKey => _previewKey;
 
     public SoundService()
     {
@@ -140,11 +161,18 @@
         PlayAt(SoundAssetProvider.FriendRequestKey, AudioPreferences.Volume / 100.0);
     }
 
-    /// <summary>Previews a sound from the picker.</summary>
+    /// <summary>
+    /// Previews a sound from the picker, replacing the preview in progress. An empty key or the
+    /// "off" choice only ends the current preview.
+    /// </summary>
     public void PlayPreview(string key)
     {
         // Previews skip Gate, so they play even when muted, disabled, or before arming.
-        if (string.IsNullOrEmpty(key) || key == SoundAssetProvider.OffKey) return;
+        if (string.IsNullOrEmpty(key) || key == SoundAssetProvider.OffKey)
+        {
+            StopPreview();
+            return;
+        }
 
         // Ensure assets exist even when background generation hasn't finished yet
         if (!_assetsReady)
@@ -155,7 +183,17 @@
             _assetsReady = true;
         }
 
-        PlayAt(key, AudioPreferences.Volume / 100.0);
+        var vol = AudioPreferences.Volume / 100.0;
+        OnUi(() => DoPreview(key, vol));
+    }
+
+    /// <summary>Stops the preview in progress; does nothing when there is none.</summary>
+    public void StopPreview()
+    {
+        OnUi(() =>
+        {
+            if (ReleasePreview()) PreviewChanged?.Invoke(this, EventArgs.Empty);
+        });
     }
 
     private bool Gate(bool requireArm)
@@ -177,16 +215,24 @@
     {
         // Not thread-safe; callers must be on the dispatcher, as PlayAt ensures.
         if (_players.TryGetValue(key, out var existing)) return existing;
+
+        var player = OpenPlayer(key);
+        // Missing files are not cached, so a later call retries once generation writes them.
+        // Players that did open are cached per key and never released.
+        if (player != null) _players[key] = player;
+        return player;
+    }
+
+    /// <summary>Opens a new, uncached player on the asset, or returns null if it can't.</summary>
+    private static MediaPlayer? OpenPlayer(string key)
+    {
         try
         {
             var path = SoundAssetProvider.PathFor(key);
-            // Missing files are not cached, so a later call retries once generation writes them.
             if (!File.Exists(path)) return null;
 
             var player = new MediaPlayer();
             player.Open(new Uri(path, UriKind.Absolute));
-            // Players are cached per key and never released.
-            _players[key] = player;
             return player;
         }
         catch
@@ -195,13 +241,15 @@
         }
     }
 
-    private void PlayAt(string key, double vol)
+    private void PlayAt(string key, double vol) => OnUi(() => DoPlay(key, vol));
+
+    private static void OnUi(Action action)
     {
         var d = Dispatcher();
         if (d == null) return;
         // Off-thread callers are marshalled to the dispatcher; with no application, nothing plays.
-        if (d.CheckAccess()) DoPlay(key, vol);
-        else d.BeginInvoke(new Action(() => DoPlay(key, vol)));
+        if (d.CheckAccess()) action();
+        else d.BeginInvoke(action);
     }
 
     private void DoPlay(string key, double vol)
@@ -222,4 +270,61 @@
             // ignore
         }
     }
+
+    private void DoPreview(string key, double vol)
+    {
+        // The previous preview goes first, so two are never heard together.
+        var changed = ReleasePreview();
+        changed |= StartPreview(key, vol);
+        if (changed) PreviewChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Starts a preview on a fresh player; false when the sound can't be played.</summary>
+    private bool StartPreview(string key, double vol)
+    {
+        var player = OpenPlayer(key);
+        if (player == null) return false;
+
+        _previewPlayer = player;
+        _previewKey = key;
+        try
+        {
+            player.MediaEnded += (s, e) => EndPreview(player);
+            player.MediaFailed += (s, e) => EndPreview(player);
+            player.Volume = Math.Clamp(vol, 0.0, 1.0);
+            player.Play();
+            return true;
+        }
+        catch (Exception)
+        {
+            ReleasePreview();
+            return false;
+        }
+    }
+
+    private void EndPreview(MediaPlayer player)
+    {
+        // A late event from a replaced player must not end its successor.
+        if (!ReferenceEquals(player, _previewPlayer)) return;
+        StopPreview();
+    }
+
+    /// <summary>Closes the preview player; false when no preview was active.</summary>
+    private bool ReleasePreview()
+    {
+        var player = _previewPlayer;
+        if (player == null) return false;
+
+        _previewPlayer = null;
+        _previewKey = null;
+        try
+        {
+            player.Close();
+        }
+        catch (Exception)
+        {
+            // ignore
+        }
+        return true;
+    }
 }
